Every request description built for the custom default category endpoints is marked to stop on error, and the caller has no say in it when asking for one. Someone assembling a batch where one failed delete or lookup should not matter has to alter the returned request afterwards, which is easy to forget.

Let callers state, when building any of these requests, whether the batch may continue if that request fails. It should be an optional last argument on all six methods. Calls that do not mention it must still produce requests that do not continue on error.

Each of the six methods here builds a Request through an object initializer, and in each one ContinueOnError is the literal false. The other per-request batch setting in that initializer, DependsOnRequests, is taken from a parameter. So a caller can describe what a request waits for, but not what should happen to the rest of the batch if it fails. Both belong to the same decision, made at the moment the batch is put together, and only one of them can be expressed in the call.

There is a workaround today. The header comment says each call returns a new object and that changing one does not affect others, so a caller can keep the result in a variable and assign ContinueOnError afterwards. That works, but it breaks up code that would otherwise build a list of requests in one expression, and a forgotten assignment is silent: the request simply goes out with false. The need is therefore for convenience and clarity at the call site, not for a capability that is entirely absent.

I want a bool parameter named continueOnError, defaulting to false, whose value is copied straight into the property. I put it last in every signature. On GetAll and Get that means after queryParameters, and on the other four after dependsOnRequests. Placing it beside dependsOnRequests on the two longer methods would read a little better, but it would shift queryParameters by one position and break anyone who passes that dictionary positionally. Last place is also the same rule for all six methods, which is easier to remember.

I considered separate overloads instead of an optional parameter. The existing signatures already rely on defaults throughout, so overloads would sit awkwardly beside them: six more methods, each forwarding to its neighbour, and a real risk of ambiguous calls where both versions can be satisfied by defaults. Another choice would be a setting on the facade object that applies to everything it builds. That is too coarse, because one batch can easily contain a create that must succeed and a delete that may fail, and both come from the same facade instance.

I also thought about offering this only on Create, Update and Delete, since a tolerated failure is easiest to picture there. Reads have the same need, though. A batch may fetch the summaries for display alongside more important work, and losing them need not spoil the rest. Leaving the three GET methods on a fixed false would make the class uneven for no benefit, so all six take the option.

Take Delete with id 7 and nothing else. Under the present lines the result has HttpMethod "DELETE", Id 0 and ContinueOnError false, and under the new lines it has exactly the same three values. Now take Delete with id 7 and continueOnError: true. At present that does not compile, since there is no such parameter. Afterwards it gives HttpMethod "DELETE", Id 0 and ContinueOnError true. For a read, Get with id 4 and filter "read" keeps ContinueOnError false, while the same call with continueOnError: true yields true and still declares the CustomDefaultCategory return type.

One point deserves care: how the flag interacts with dependencies. If request B depends on request A and A fails with the flag set to true, what happens to B is probably decided by whatever executes the batch. The builder has no knowledge of that and should not try to guess, so it neither rejects nor adjusts the combination of dependsOnRequests and continueOnError. The summaries I add should only say what the caller is allowing, without promising how dependent requests are treated.

Compatibility is good at source level. ReferencedataBatch constructs this facade with the rest client and exposes it as a property, and none of that is touched. Ordinary calls, positional or named, keep compiling and keep getting false. Two narrower cases remain: an assembly compiled against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate with the old parameter list would need a lambda. The second is probably rare, but it is worth a search before release.

The header comment also has to change, because it states that every Request is given ContinueOnError false. That stops being true as soon as a caller passes true. Id stays 0 for every request, so I keep that statement and describe ContinueOnError separately, including its default.

A test should call each of the six methods twice, once without the new argument and once with true, and check that ContinueOnError is false and then true. It should also compare HttpMethod, ReturnTypeString, Id and DependsOnRequests between the two results to show that nothing else moves with the flag. For GetAll and Get, one call passing queryParameters by position would guard the parameter order.

@@ -3,8 +3,9 @@
  * them. Each method creates a fresh Request holding the HTTP method, the response type's full name
  * as a string, an optional body, the caller's dependencies and an absolute Uri. That Uri is formed
  * from restClient.GetBaseUrl() at build time plus the same relative path the async facade uses.
- * The read methods also attach filter and maintenanceMode. Every Request is given Id 0 and
- * ContinueOnError false. Because each call returns a new object, changing one returned Request
+ * The read methods also attach filter and maintenanceMode. Every Request is given Id 0.
+ * ContinueOnError comes from the optional last argument of each method and is false unless the
+ * caller passes true. Because each call returns a new object, changing one returned Request
  * does not affect others.
  */
 using System.Collections.Generic;
@@ -27,8 +28,10 @@
         /// <summary>
         /// dependsOnRequests passes through unchanged; with the default null, this method sets no
         /// dependencies on the request.
+        /// continueOnError is copied to the request's ContinueOnError. Pass true when the batch may
+        /// carry on without this list; the default false does not allow that.
         /// </summary>
-        public Request GetAll (string filter = "readwrite", System.Nullable<bool> maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Request GetAll (string filter = "readwrite", System.Nullable<bool> maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
         {
             // The type name literal must be kept in step with the CustomDefaultCategories contract
             // type by hand, since it is not checked against it at compile time.
@@ -36,7 +39,7 @@
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,                                        
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",                
                 ReturnTypeString = "Ralnetor.Service.Contract.CustomDefaultCategories"
             };
@@ -62,13 +65,17 @@
             return restRequestDetails;
         }
 
-        public Request GetSummaries (DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the read of all category summaries. Pass true for continueOnError when the
+        /// batch may carry on without the summaries; the default is false.
+        /// </summary>
+        public Request GetSummaries (DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var restRequestDetails = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,                                        
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",                
                 ReturnTypeString = "Ralnetor.Service.Contract.CustomDefaultCategorySummaries"
             };
@@ -82,13 +89,18 @@
             return restRequestDetails;
         }
 
-        public Request Get (int id, string filter = "readwrite", System.Nullable<bool> maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <summary>
+        /// Describes the read of one category. Pass true for continueOnError when the batch may
+        /// carry on if this read fails, for example because the id may no longer exist; the
+        /// default is false.
+        /// </summary>
+        public Request Get (int id, string filter = "readwrite", System.Nullable<bool> maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, bool continueOnError = false)
         {
             var restRequestDetails = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,                                        
+                ContinueOnError = continueOnError,
                 HttpMethod = "GET",                
                 ReturnTypeString = "Ralnetor.Service.Contract.CustomDefaultCategory"
             };
@@ -110,13 +122,18 @@
             return restRequestDetails;
         }
 
-        public Request Create (CustomDefaultCategory data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the creation of one category. Pass true for continueOnError when the batch may
+        /// carry on although the category was not created. Keep the default false when other
+        /// requests in the batch rely on the new category.
+        /// </summary>
+        public Request Create (CustomDefaultCategory data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var restRequestDetails = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,                                        
+                ContinueOnError = continueOnError,
                 HttpMethod = "POST",                
                 ReturnTypeString = "Ralnetor.Service.Contract.CustomDefaultCategory"
             };
@@ -129,13 +146,17 @@
             return restRequestDetails;
         }
 
-        public Request Update (int id, CustomDefaultCategory data, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the update of one category. Pass true for continueOnError when the batch may
+        /// carry on although the new values were not saved; the default is false.
+        /// </summary>
+        public Request Update (int id, CustomDefaultCategory data, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             var restRequestDetails = new Request
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,                                        
+                ContinueOnError = continueOnError,
                 HttpMethod = "PUT",                
                 ReturnTypeString = "Ralnetor.Service.Contract.CustomDefaultCategory"
             };
@@ -148,7 +169,12 @@
             return restRequestDetails;
         }
 
-        public Request Delete (int id, DependsOnRequests dependsOnRequests = null)
+        /// <summary>
+        /// Describes the deletion of one category. Pass true for continueOnError when the batch may
+        /// carry on if this deletion fails, as in a clean-up of several categories; the default is
+        /// false.
+        /// </summary>
+        public Request Delete (int id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
         {
             // The delete description expects NoResponse, matching the async Delete's
             // RestResponse<NoResponse>.
@@ -156,7 +182,7 @@
             {
                 DependsOnRequests = dependsOnRequests,
                 Id = 0,
-                ContinueOnError = false,                                        
+                ContinueOnError = continueOnError,
                 HttpMethod = "DELETE",                
                 ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
             };
